A pick entry that is filled again, or refreshed in place, can keep details of the item it held before: the highlight, the fitted-component count, the name of the worn piece, even the parcel it came from. While the host player is not valid, a refill also succeeds with the previous item's name and type. Each entry must describe only its current item. Name, type and component count should be right without a valid host player, with no highlight or gear comparison in that case. A failed fill or a release must leave no old name or comparison behind.

The entry is a pooled object with two kinds of state: the identity fields it is given (uid, rid, count, packageUid, itemEntity, itemCtx) and the values worked out from them. The second kind is nameStr, itemType, componentCount, needHighlight, grade and curNameStr. The trouble lies in how the second kind is reset.

UpdateInfo zeroes only grade at its start. The comment on it says outright that needHighlight is not cleared and that a true value lasts until OnRelease. So a refresh can switch the highlight on but never off. If the player drops the weapon that made an ammo entry interesting, calling UpdateInfo again on that entry leaves it highlighted.

The component count has the same shape of problem. Outside OnRelease, it is set to zero only inside the weapon case, and only once itemEntity has turned out to be a CtiBaseHotWeapon. A weapon that is not one keeps whatever number was there. The parcel overload takes its entity from a lookup by uid that may give null, so it can reach that path too.

The third gap is the host check. UpdateInfo returns on its first line when the host player is not valid, before it assigns nameStr or itemType. Both Adapt overloads that call it then return true regardless. The caller is told the entry is good while its name and type belong to the item before it. PickItemWidget orders entries by a weight taken from itemType and PickItemCell prints nameStr, so a stale pair affects both the order and the label.

Take an entry that last held a hot weapon with three components fitted and is refilled, without a release, from a melee weapon that is not a CtiBaseHotWeapon. Today the weapon case runs, the cast gives null, the block is skipped and componentCount stays 3, so the cell lights three markers. With the new lines the count starts at 0 and CountFittedComponents returns 0 for the failed cast, so no marker lights.

Now take an entry that held a level 3 vest compared with a worn level 1 vest, giving grade 2 and the worn vest's name in curNameStr. The worn vest is then taken off and UpdateInfo runs again. Today grade goes back to 0, but as the comment on the equipment case admits, curNameStr is unchanged, so the old vest is still named. With the new lines curNameStr is emptied first and, with nothing found in the slot, remains empty.

I want one definition of what derived means, so I put the clearing of nameStr, curNameStr, needHighlight, componentCount and grade into a private ClearDerivedInfo. OnRelease uses it, each Adapt begins with it, and so does UpdateInfo. A successful Adapt therefore clears twice, or three times through the wrapper overload, which costs five assignments for each extra clear and is harmless. I accept that because UpdateInfo is public and has to be correct when called alone, while an Adapt that fails never reaches it.

One alternative is to have the Adapt overloads call OnRelease first. I reject it because OnRelease is the hook for returning an object to its pool, and running it on a live entry blurs that meaning. It would also do nothing for a direct UpdateInfo call. Another is to write needHighlight = false beside grade = 0 and stop there, but that leaves the name, the type, the count and the worn name stale in the cases above.

The host check has to move, not go away. Highlight and gear comparison really do need the host player's weapons and equipment. The name, the type and the number of fitted components depend only on the item. So UpdateInfo sets those three first, then checks the host, then goes on to the switch. That is why the weapon counting leaves the switch and becomes its own method: as a case below the host check it could not run without a valid host. The counting rule stays the same, one for each non-null value in mWeaponComponent, so three keys with one null value still give 2.

Moving work above the host check brings one hazard. After a release itemCtx is null, and today a stray UpdateInfo on such an entry returns quietly if the host is not valid. Reading itemCtx.msName before the check would turn that into an exception. I therefore return right after clearing when itemCtx is null. With a valid host the same call currently fails on the null, and it now ends quietly with cleared fields, which is the sensible answer for an entry that holds nothing.

The ground overload has one more leftover. It never assigns packageUid, so an entry that held a parcel item and is refilled from the ground still carries the parcel's uid. PickItemCell has a command that sends packageUid, probably only for parcel entries, so I expect no wrong command from it today. The value is still untrue, and zeroing it matches what a released entry would have.

For failures I keep the identity fields as they are: uid, rid and count stay assigned when there is no config, and a wrapper without an entity still overwrites itemEntity with null. Apart from packageUid, which the ground overload zeroes, only the derived values are blanked. I leave itemType and pickItemType alone on release and on failure, because I know of no neutral value for either, and a successful fill sets both. The return values of all three overloads do not change.

Callers can notice a few things. nameStr becomes an empty string on release or after a failed fill, where it used to keep the old text. A refresh while the host is not valid drops the highlight and the comparison where it used to keep them. The component map is now also read when the host is not valid. It probably exists for the whole life of a hot weapon, but whether it can be null during set-up still has to be checked. Several comments describe the old persistence as fact and have to be rewritten with the behaviour.

Tests should reuse one entry without releasing it. They should pin that a highlight goes off when the matching weapon is gone, that a count of 3 becomes 0 for a weapon that is not a CtiBaseHotWeapon, and that curNameStr empties when the slot does. With no valid host, a refill should give the new name, type and count with no highlight and grade 0. A rid without config should return false with an empty name, and a ground refill after a parcel one should have packageUid 0.

@@ -2,8 +2,10 @@
  * Holds the pooled view data for one pickable entry. One of the three Adapt overloads fills it
  * from a ground ItemEntity, a spawn wrapper or a parcel item model. Each overload looks up the
  * item's config by rid, sets pickItemType, and calls UpdateInfo. UpdateInfo derives the display
- * name, the highlight flag, the fitted-component count and the equipment grade from the host
- * player's current weapons and gear. OnRelease resets the fields before the object is reused.
+ * name, the type and the fitted-component count from the item itself, and the highlight flag and
+ * the equipment grade by comparison with the host player's current weapons and gear. Every fill
+ * and every refresh starts from cleared derived fields, so an entry never mixes two items.
+ * OnRelease resets the fields before the object is reused.
  */
 using System.Collections.Generic;
 using Chiji.cache.proxy_model;
@@ -47,31 +49,31 @@
     private List<CtiWeaponComponentData> cachedComponentList;
 
     /// <summary>
-    /// count resets to 1, not 0. needHighlight is only ever set to true in UpdateInfo, so this
-    /// reset is the only thing that clears it. nameStr, pickItemType and itemType are left as they
-    /// are.
+    /// count resets to 1, not 0. The derived fields go through ClearDerivedInfo, the same reset
+    /// that Adapt and UpdateInfo start from. pickItemType and itemType are left as they are, since
+    /// a successful Adapt sets both.
     /// </summary>
     public override void OnRelease()
     {
         rid = -1;
         uid = -1;
         count = 1;
-        needHighlight = false;
-        curNameStr = string.Empty;
-        grade = 0;
         packageUid = 0;
-        componentCount = 0;
+        ClearDerivedInfo();
         itemEntity = null;
         cachedComponentList = null;
         itemCtx = null;
     }
 
     /// <summary>
-    /// A package-type config becomes Package, and every other type becomes Item. If no config
-    /// exists for the rid, it returns false, but uid, rid and count stay assigned.
+    /// A package-type config becomes Package, and every other type becomes Item. packageUid is
+    /// zeroed, because a ground item belongs to no parcel. If no config exists for the rid, it
+    /// returns false with the derived fields cleared, but uid, rid and count stay assigned.
     /// </summary>
     public bool Adapt(ItemEntity itemEntity)
     {
+        ClearDerivedInfo();
+        this.packageUid = 0;
         this.itemEntity = itemEntity;
         this.uid = itemEntity.Uid;
         this.rid = itemEntity.miRid;
@@ -87,11 +89,12 @@
     }
 
     /// <summary>
-    /// If the wrapper yields no entity, itemEntity is overwritten with null and the call returns
-    /// false.
+    /// If the wrapper yields no entity, itemEntity is overwritten with null, the derived fields
+    /// are cleared and the call returns false.
     /// </summary>
     public bool Adapt(ItemSpawnWrapper wrapper)
     {
+        ClearDerivedInfo();
         this.itemEntity = wrapper.GetEntity();
         if (this.itemEntity != null)
         {
@@ -102,10 +105,12 @@
 
     /// <summary>
     /// The entry is always PackageItem, whatever its config type. itemEntity is looked up by uid
-    /// and may be null, and UpdateInfo only reads it for weapons.
+    /// and may be null, and UpdateInfo only reads it for weapons. If no config exists for the rid,
+    /// it returns false with the derived fields cleared.
     /// </summary>
     public bool Adapt(ParcelItemPM itemPM, int packageUid)
     {
+        ClearDerivedInfo();
         uid = itemPM.uid;
         rid = itemPM.rid;
         count = itemPM.count;
@@ -122,15 +127,55 @@
     }
 
     /// <summary>
-    /// Returns before touching anything if the host player is not valid. grade is zeroed on each
-    /// call, but needHighlight is not, so a true value persists until OnRelease.
+    /// Blanks every value that UpdateInfo works out, except itemType, which has no neutral value.
+    /// The fields that identify the item are not touched.
+    /// </summary>
+    private void ClearDerivedInfo()
+    {
+        nameStr = string.Empty;
+        curNameStr = string.Empty;
+        needHighlight = false;
+        componentCount = 0;
+        grade = 0;
+    }
+
+    /// <summary>
+    /// Counts the non-null entries in the weapon's component map. For example, three keys with one
+    /// null value gives 2. Anything that is not a hot weapon, or has no entity, gives 0.
+    /// </summary>
+    private int CountFittedComponents()
+    {
+        if (itemCtx.meType != ItemDataManager.E_TYPE.E_WEAPON) return 0;
+        CtiBaseHotWeapon hotWeaponEntity = itemEntity as CtiBaseHotWeapon;
+        if (hotWeaponEntity == null) return 0;
+        int fittedCount = 0;
+        using (var it = hotWeaponEntity.mWeaponComponent.GetEnumerator())
+        {
+            while (it.MoveNext())
+            {
+                if (it.Current.Value != null)
+                {
+                    fittedCount++;
+                }
+            }
+        }
+        return fittedCount;
+    }
+
+    /// <summary>
+    /// Works everything out afresh on each call, so it can be used to refresh an entry in place.
+    /// The name, the type and the component count depend on the item alone and are set even if the
+    /// host player is not valid. The highlight and the equipment comparison need the host player
+    /// and stay cleared without one. An entry with no config only has its derived fields cleared.
     /// </summary>
     public void UpdateInfo()
     {
-        if (!CtiUtility.IsHostPlayerValid()) return;
-        grade = 0;
+        ClearDerivedInfo();
+        if (itemCtx == null) return;
         nameStr = itemCtx.msName;
         itemType = itemCtx.meType;
+        componentCount = CountFittedComponents();
+        if (!CtiUtility.IsHostPlayerValid()) return;
         CtiAbstractWeaponSystem weaponSystem = CtiPlayerManager.instance.HostPlayer.playerEntity.WeaponModule;
         switch (itemCtx.meType)
         {
@@ -183,29 +228,9 @@
                 }
                 break;
 
-            // Counts the non-null entries in the weapon's component map. For example, three keys
-            // with one null value gives 2. If the entity is not a hot weapon, componentCount keeps
-            // its previous value.
-            case ItemDataManager.E_TYPE.E_WEAPON:
-                CtiBaseHotWeapon hotWeaponEntity = itemEntity as CtiBaseHotWeapon;
-                if (hotWeaponEntity != null)
-                {
-                    componentCount = 0;
-                    using (var it = hotWeaponEntity.mWeaponComponent.GetEnumerator())
-                    {
-                        while (it.MoveNext())
-                        {
-                            if (it.Current.Value != null)
-                            {
-                                componentCount++;
-                            }
-                        }
-                    }
-                }
-                break;
             // Finds the host player's model by HostPlayerID and the worn piece by equipment type.
             // grade is the new level minus the worn level, so a new level 3 against a worn level 1
-            // gives 2. If nothing is found, grade stays 0 and curNameStr is unchanged.
+            // gives 2. If nothing is found, grade stays 0 and curNameStr stays empty.
             case ItemDataManager.E_TYPE.E_EQUIPMENT:
                 CtiEquipmentDataBase itemData = itemCtx.mData as CtiEquipmentDataBase;
                 RemoteFightPlayerPM playerPm;
